The identity string of an insured person depends on stray blanks and can name a document that has no number. A PESEL of only spaces counts as present and hides a valid document; a PESEL with a trailing space differs from the same PESEL without it; a known document type without a number yields just the kind of document. Since import compares these strings to find duplicates, they must be reliable. Surrounding blanks in PESEL, document type and document number should be dropped, also when read back, and a missing number should give no identifier text, whatever the type.

The class has one real job beyond holding values: turning PESEL or a document into a single string that stands for a person. The import manager compares that string between a new person and the employees already collected to decide whether someone is duplicated. So two things matter: the same person must always give the same string, and the string must not pretend to identify someone when there is nothing to identify them by. The present code fails on both counts.

The first cause is that Pesel, TypeOfDocument and SeriesNumberOfDocument are plain auto-properties that keep whatever they are given. The getter then asks string.IsNullOrEmpty(Pesel), which is false for a string of spaces. A blank PESEL is therefore treated as a real one and returned, and the document is never looked at. The type is compared exactly with "1" and "2", so a type of "2 " falls through to the bare number and loses its prefix.

The second cause sits in the document branch. Once the type is "1" or "2", the prefix is joined to SeriesNumberOfDocument without asking whether there is a number at all. In C#, joining a string with null gives the string alone, so the result is a prefix with a trailing space. Every person with the same kind of document and no number gets the same non-empty text, which looks like an identifier and is not one.

Take Pesel "   ", TypeOfDocument "2" and SeriesNumberOfDocument "AB123 ". Today the getter returns three spaces. With trimming in the setters, Pesel is stored as an empty string, the number as "AB123", and the getter returns "Paszport AB123". Likewise Pesel "80010112345 " is returned today with its trailing space and does not equal "80010112345"; afterwards both give the same eleven digits.

Now take an empty Pesel, TypeOfDocument "1" and a null SeriesNumberOfDocument. Today the result is "Dowód osobisty " with the space at the end. Afterwards it is null, which is exactly what a person with no type and no number already gets. If the number consists of blanks, it is stored as an empty string and the getter returns that empty string. I return the number itself rather than forcing one of the two, because the untyped case already hands back null or empty as it finds it.

I put the trimming in the setters and not in the getter. Surname already normalises its value on the way in, with a null check and a backing field, so the same shape fits the three identifiers. It also covers the copying constructor, which goes through the setters: it copies document data only when PESEL is empty, so a blank PESEL currently costs the copy its document. Trimming only inside the getter would leave the copy without a number to fall back on.

Swapping the emptiness check for string.IsNullOrWhiteSpace would be smaller, but it solves only the blank PESEL. The trailing space on an otherwise good PESEL or number would still make two equal people differ, and the type comparison would still miss "2 ". Trimming settles all three with one rule, and the existing emptiness checks become correct without being touched.

In the getter, the question to ask first is whether there is a number, not whether there is a type. With no number, the number itself goes back. With a number, "1" and "2" select their prefixes, and everything else, including a null or empty type, ends in the last branch that returns the bare number. The separate test for an empty type then has nothing left to do, since string.Equals copes with null, and the extra nesting level goes with it. A PESEL that has content still wins over any document.

The trimming is visible to anyone who reads the properties back: a value set with surrounding blanks comes out without them. I consider that right for identifiers, and null stays null while an empty string stays empty. Blanks inside a number are a different matter. "AB 123" and "AB123" may well be the same passport, but deciding that needs a rule about document formats, so I leave inner characters alone. NIP takes no part in the identity string and stays an auto-property.

One consequence needs care on the import side. Its comparison uses plain equality, and two null strings are equal, so two people without any number still match each other there. Until now a numberless identity card and a numberless passport gave different prefixes; from now on both give null. It still has to be checked whether that comparison should skip persons without an identity. At least the missing identity becomes recognisable as missing, which a lone prefix is not.

The comments need to follow. The header explains that names are normalised in the setters and should now say the same of the identifiers. The constructor's summary ties document copying to an empty PESEL and should mention the blank one. The getter's summary says the bare number may be null only for an empty or unknown type, and should now state what happens when any type comes without a number.

Tests should pin the blank PESEL with a passport, both through the getter and through a copy that keeps its document number. They should also pin a PESEL with blanks at either end, a type of "2 " giving the passport prefix, and types "1" and "2" with a null number giving null. The known cases belong beside them: "Paszport AB123" for a clean passport, the bare number for an unknown type, and a copy of a person with a real PESEL that carries no document number.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity of an insured person and produces one identifier string from it: the PESEL
  * when present, otherwise a document number with its kind spelled out. Names are normalised
- * through FormatName in the setters, and the copying constructor goes through those setters, so
- * copied names are normalised again.
+ * through FormatName in the setters; PESEL, document type and document number are trimmed there,
+ * so surrounding blanks never reach the identifier. The copying constructor goes through the same
+ * setters, so copied values are normalised again.
  */
 using PrilaDex.Payroll.PayerZus.Interfaces.InsuredPerson;
 using System;
@@ -14,14 +15,17 @@
     {
         private string firstName;
         private string surname;
+        private string pesel;
+        private string typeOfDocument;
+        private string seriesNumberOfDocument;
 
         public InsuredPersonIdentData()
         { }
 
         /// <summary>
         /// A null source leaves every field at its default. Document type and number are copied
-        /// only when PESEL is empty, so a person with a PESEL gets no document data; NIP, date of
-        /// birth and status description are never copied.
+        /// only when PESEL is empty or consists of blanks, so a person with a PESEL gets no document
+        /// data; NIP, date of birth and status description are never copied.
         /// </summary>
         public InsuredPersonIdentData(IInsuredPersonIdentData iInsuredPersonIdentData)
         {
@@ -41,18 +45,52 @@
 
         public int ID_InsuredPerson { get; set; }
 
-        public string Pesel { get; set; }
+        public string Pesel
+        {
+            get
+            {
+                return pesel;
+            }
+
+            set
+            {
+                pesel = value != null ? value.Trim() : null;
+            }
+        }
 
         public string NIP { get; set; }
 
-        public string TypeOfDocument { get; set; }
+        public string TypeOfDocument
+        {
+            get
+            {
+                return typeOfDocument;
+            }
 
-        public string SeriesNumberOfDocument { get; set; }
+            set
+            {
+                typeOfDocument = value != null ? value.Trim() : null;
+            }
+        }
+
+        public string SeriesNumberOfDocument
+        {
+            get
+            {
+                return seriesNumberOfDocument;
+            }
+
+            set
+            {
+                seriesNumberOfDocument = value != null ? value.Trim() : null;
+            }
+        }
 
         /// <summary>
         /// Example: Pesel empty, TypeOfDocument "2", SeriesNumberOfDocument "AB123" gives "Paszport
         /// AB123"; type "1" uses the identity-card prefix, and an empty or any other type returns
-        /// the bare number, which may itself be null.
+        /// the bare number. Without a number no type adds its prefix: the result is then the null or
+        /// empty number itself.
         /// </summary>
         public string GetIdentityStringValue
         {
@@ -60,24 +98,21 @@
             {
                 if (string.IsNullOrEmpty(Pesel))
                 {
-                    if (string.IsNullOrEmpty(TypeOfDocument))
+                    if (string.IsNullOrEmpty(SeriesNumberOfDocument))
                     {
                         return SeriesNumberOfDocument;
                     }
+                    else if (string.Equals(TypeOfDocument, "1"))
+                    {
+                        return "Dowód osobisty " + SeriesNumberOfDocument;
+                    }
+                    else if (string.Equals(TypeOfDocument, "2"))
+                    {
+                        return "Paszport " + SeriesNumberOfDocument;
+                    }
                     else
                     {
-                        if (string.Equals(TypeOfDocument, "1"))
-                        {
-                            return "Dowód osobisty " + SeriesNumberOfDocument;
-                        }
-                        else if (string.Equals(TypeOfDocument, "2"))
-                        {
-                            return "Paszport " + SeriesNumberOfDocument;
-                        }
-                        else
-                        {
-                            return SeriesNumberOfDocument;
-                        }
+                        return SeriesNumberOfDocument;
                     }
                 }
                 else
